When an SFR section in a docflow description arrives with only one bound of its accounting period or correction period, the conversion quietly yields no period at all. The date that was sent disappears, and the result looks exactly like a section that never had a period. Such a description should instead be refused with an ArgumentException. Its message should say which section is at fault, by position and GFV, and which bound is present and which is missing. Sections where both bounds are set, or neither is, must convert as they do now.

The rule for periods is stated right above the item that gets built: a period exists only when both begin and end are set, and otherwise it is null. That folds two different situations into one. A section with no dates at all has no period, and null is the right answer for it. A section with a begin and no end does have a period, only an incomplete one, and null is a false answer there.

Take a section with GFV 7, PeriodBegin of 1 January 2024 and PeriodEnd null. Today its accounting period comes out null and the January date is gone. A section with GFV 7 and both dates null gives the same null, so whoever reads the model cannot tell the two apart. The loss matters most for a correction period, where a missing value probably reads as "nothing was corrected".

I could try to keep the half that is known, but the local period is built from two bounds, so I would have to invent the other one. Repeating the begin as the end would claim a one-day period, and putting in some extreme date would claim an open one. Neither is in the data, and a made-up date is harder to notice than a missing one. Dropping just the faulty section would hide even more. Refusing the input is the honest choice, and ArgumentException fits because the fault lies in what was passed in. The price is that one bad section stops the whole description from converting. I accept that, though it still has to be checked that code calling the converter copes with the exception.

The check belongs before the grouping, not inside it. At that point the sections are still in input order and I have their index. The GFV alone is not enough to point at a section, since the grouping comment itself describes input with GFVs 5, 7, 5, where two sections share the value 5. So the message carries both. If the GFV 7 section above sits second in the array, the new outcome is an ArgumentException reading "SfrSections[1] (GFV 7) has PeriodBegin but no PeriodEnd." With both dates null, the same section passes the check and still gets a null period.

Both periods need the same rule, so one small method decides whether the bounds agree and another applies it to the accounting pair and then the correction pair. I pass the bounds as two booleans, because the rule only depends on presence and not on the dates. It is enough to compare them: equal means both or neither, and anything else is the fault. I do not check that begin comes before end, as that is a separate question from a missing bound.

A null section array still returns null before the check is reached, and an empty array gives the loop nothing to visit. If several sections are faulty, the first in input order is reported, and within one section the accounting period is looked at before the correction period. Two comments need to follow the behaviour. The header should mention the rejection, and the note above the item should say that null now means neither bound was sent, since a half-set period can no longer get that far.

Tests should pin down all four half-set cases: begin only and end only, for each of the two periods, each checking the exception type and that the message names the right bounds. One case should use GFVs 5, 7, 5 with the fault in the last section, and expect index 2 in the message, which proves that the position comes from the input and not from the group. Beside these, a section with both bounds should still give a period, and one with neither should still give null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Maps an API docflow description DTO to the local model. Null arrays are handled per field, and
- * SFR sections are regrouped by GFV.
+ * SFR sections are regrouped by GFV. A section that has only one bound of a period is rejected
+ * with an ArgumentException, so that the date it does have is not lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,20 @@
             if (dtoSfrSections == null)
                 return null;
 
+            // Checked before grouping, while the index still matches the position in the input.
+            for (var i = 0; i < dtoSfrSections.Length; i++)
+            {
+                EnsurePeriodsAreComplete(dtoSfrSections[i], i);
+            }
+
             var result = new List<LandaNexDocflowSfrSectionInfo>();
 
             // Sections with GFVs 5, 7, 5 give two items. The item for 5 holds two subsections in
             // input order, and the item for 7 holds one. Groups follow first appearance.
             foreach (var group in dtoSfrSections.GroupBy(x => x.Gfv))
             {
-                // Each period is built only when both its begin and end are set. Otherwise it is
-                // null.
+                // Each period has both bounds or neither here, because half-set ones are rejected
+                // above. A period is null only when neither bound was sent.
                 var item = new LandaNexDocflowSfrSectionInfo
                 {
                     Gfv = group.Key,
@@ -59,5 +66,26 @@
 
             return result;
         }
+
+        private static void EnsurePeriodsAreComplete(SfrSection section, int index)
+        {
+            EnsureBothBoundsOrNone(section.PeriodBegin != null, section.PeriodEnd != null,
+                nameof(section.PeriodBegin), nameof(section.PeriodEnd), section, index);
+
+            EnsureBothBoundsOrNone(section.CorrectionPeriodBegin != null, section.CorrectionPeriodEnd != null,
+                nameof(section.CorrectionPeriodBegin), nameof(section.CorrectionPeriodEnd), section, index);
+        }
+
+        private static void EnsureBothBoundsOrNone(bool hasBegin, bool hasEnd, string beginName, string endName, SfrSection section, int index)
+        {
+            if (hasBegin == hasEnd)
+                return;
+
+            var presentName = hasBegin ? beginName : endName;
+            var missingName = hasBegin ? endName : beginName;
+
+            // Several sections can share one GFV, so the message gives the position as well.
+            throw new ArgumentException($"SfrSections[{index}] (GFV {section.Gfv}) has {presentName} but no {missingName}.");
+        }
     }
 }
